Cancelling a project list sync only takes effect if the background work has not really begun. After that, whoever asked for the cancel waits for every page, save and delete. A disable that arrives just as a sync is starting can also be missed, so the sync runs anyway.

Please make a cancelled sync stop at its next safe point, with the local project count as its result if projects are still unsaved, and make a disable always hold. An interrupted or failed sync must not lose user events: they should be picked up again by the next sync.

The cancellation token reaches SyncProjectList, but the only thing there that uses it is the Task.Run call that starts the user-event fetch. That overload checks the token only before the delegate starts. Once the fetch is running, cancelling has no effect on it, and neither the page loop, the save loop nor the removal loop looks at the token. CancelSyncAndDisable therefore gets its signal only when the whole sync has run its course. The application awaits that call, so the delay lands directly on whatever it is doing at that moment.

The obvious remedy is to check the token in each loop, but the user events make that unsafe on its own. SyncUserEvents collects events in memory, and when an empty page arrives it writes that final result to the database, then reloads the user. The local variable name and the existing comments indicate that this write stores the new sync token. The events themselves are saved later, project by project, in a different method. Between those two moments the database claims the events are handled although nobody has stored them.

That gap already exists without cancellation. Say the stored token is t0, the server returns one event e1 for project p1 with next token t1, and then an empty page. With the present lines the final result is written as soon as that empty page arrives. If a project page request then fails, the sync ends in a handler, e1 is never saved, and the next sync starts after it. With the new lines nothing is written during the fetch, the stored token is still t0, and the next sync receives e1 again.

So I separate fetching from recording. The fetch returns the events grouped by project together with a delegate that can write the final result through a mapper. SyncProjectList calls it once the save loop has finished, and there is deliberately no cancellation check between the last save and that write. I use a delegate because it keeps the final API result in the closure, so the batch class carries just what the later step needs.

This also closes a smaller hole. If the project pages fail today, the event task is simply left behind and can still write to the database after the sync has been declared stopped. After the change that task only reads from the server, so an abandoned one cannot touch local data, and when the sync is cancelled it stops before its next request.

The save loop gets its check at the top of each iteration, so a project is saved whole, with its events, or not at all. A cancel there throws and skips the batch of queued collection changes. Projects already saved but new to the list stay out of the in-memory collection until the next sync, which should see them as server-only again. I prefer that to adding half of them: the loop probably treats an empty list as a first login, and a partly filled one would hide that from the following run.

Removals need the opposite treatment. Each one queues a collection change and then awaits DeleteProject, so throwing halfway would leave deleted projects in the visible list. By then all projects are saved and the events are recorded, so I break out of the loop instead of throwing. The queued additions and the removals already carried out still reach the main thread, and projects not yet deleted are left for the next sync. The return value in that case is still the server's count, which is accurate.

ThrowIfCancellationRequested raises OperationCanceledException, while the present handler catches only the derived TaskCanceledException. Left alone, a requested cancel would fall through to the general handler and be reported as an error. I widen the handler with a filter: TaskCanceledException is treated as before, and the base type counts only when our own token is cancelled. An unrelated OperationCanceledException is still reported.

The event fetch needs the same distinction in reverse. Its general handler turns any exception into an empty result so that project sync can continue, which would swallow our cancel. A filtered handler in front rethrows when the token is cancelled. A request timeout that surfaces as TaskCanceledException without a cancel still ends in the warning and an empty result. I also await the fetch task directly instead of going through RunSyncOnPool, so the cancellation exception arrives unwrapped for certain.

The start has its own race. The present code tests disableSyncCount outside the lock and assigns runningSyncTask inside it. Suppose the count is 0 at the test and CancelSyncAndDisable then runs: it finds no running task, raises the count to 1 and returns at once, and the sync starts regardless. With the test and the start under one lock, a disable either comes first, so the sync sees 1 and returns the local count, or comes second and finds a task to cancel. The order of the disabled and logged-out tests stays as it is, so their results do too.

Faster endings also expose the last line of that method. It awaits the runningSyncTask field after leaving the lock, and a sync that ends quickly may already have had the field cleared, so the await would hit null. Keeping the task in a local removes that dependency. I take the token into a local for the same reason.

Holding back the token has a cost: an event that can never be stored would now come back every time. One such case is cheap to handle. A null ProjectUid makes ToDictionary throw, and today that loses the whole set after the token has moved. I filter those events out before grouping, since there is no project to save them under. An event that makes a project's save throw would keep failing the sync until it is fixed, and I accept that over silently dropping data.

If the final write itself fails, the events are already stored, so I report a warning and let the sync finish, as a failure at that spot does today. The next run then repeats the same events. That relies on saving an event twice being harmless, which is probably true because server objects carry identifiers, but the mapper has to be checked for it, including whether a repeat turns a read event unread.

Tests should pin down a cancel during a page request causing no further page request, a cancel after the first of two project saves leaving the stored token alone and returning the local count, and a cancel between two deletions leaving exactly one deleted project gone from the collection. Another should fail the project pages after the events are fetched and assert that the next sync asks with the old token. What I cannot make instant is a request already in flight, since these calls take no token, so a cancel still waits for that one to return.

@@ -6,7 +6,10 @@
  * projects are applied to the shared collection in one batch on the main thread. The semaphore is
  * released and any waiters are signalled only in StopSync, which every completion path of the
  * background task reaches. Callers can cancel a running sync and keep sync disabled until the
- * returned handle is disposed; disables nest by count.
+ * returned handle is disposed; disables nest by count. A cancelled sync stops before its next
+ * project page, user-event page, project save or project delete. The user-event sync token is
+ * stored only after the fetched events are saved, so an interrupted sync loses no events: the next
+ * one fetches them again.
  */
 using DordeTor.Foundation;
 using DordeTor.Library.Database.Changers;
@@ -108,35 +111,39 @@
                 throw new TimeoutException();
             }
 
-            if (disableSyncCount > 0)
-            {
-                // If we have disabled sync temporarily, just return whatever is in the database.
-                // The sync will happen later when it's re-enabled.
-                projectListSyncSemaphore.Release();
-                return application.Projects.Count;
-            }
-
-            // A logged-out user or a logout in progress ends the call here with 0 instead of
-            // syncing.
-            if (!(dataModel.LoggedInUser is User loggedInUser) || application.IsLoggingOut)
-            {
-                // The user can get logged out while waiting for the semaphore.
-                projectListSyncSemaphore.Release();
-                return 0;
-            }
-
-            // Setting the token and the task under the lock lets CancelSyncAndDisable see both
-            // together.
+            Task<int> syncTask;
+            // The disable check and the start share one lock with CancelSyncAndDisable, so a
+            // disable either prevents this sync or finds it running and cancels it.
             lock (syncLock)
             {
+                if (disableSyncCount > 0)
+                {
+                    // If we have disabled sync temporarily, just return whatever is in the database.
+                    // The sync will happen later when it's re-enabled.
+                    projectListSyncSemaphore.Release();
+                    return application.Projects.Count;
+                }
+
+                // A logged-out user or a logout in progress ends the call here with 0 instead of
+                // syncing.
+                if (!(dataModel.LoggedInUser is User loggedInUser) || application.IsLoggingOut)
+                {
+                    // The user can get logged out while waiting for the semaphore.
+                    projectListSyncSemaphore.Release();
+                    return 0;
+                }
+
                 cancellation = new CancellationTokenSource();
+                var cancellationToken = cancellation.Token;
                 // CancellationToken.None makes the outer task always start, so SyncProjectList
                 // runs and its StopSync releases the semaphore even when cancellation has already
                 // been requested.
-                runningSyncTask = Task.Run(async () => await SyncProjectList(loggedInUser, cancellation.Token), CancellationToken.None);
-            }
-
-            return await runningSyncTask;
+                syncTask = Task.Run(async () => await SyncProjectList(loggedInUser, cancellationToken), CancellationToken.None);
+                runningSyncTask = syncTask;
+            }
+
+            // StopSync may already have cleared runningSyncTask here, so the local is awaited.
+            return await syncTask;
         }
 
         /// <summary>
@@ -205,7 +212,8 @@
 
         /// <summary>
         /// Returns the number of projects the server reported after removing duplicates; on any
-        /// failure it releases the sync and returns the local project count instead.
+        /// failure, or when cancelled before every project is saved, it releases the sync and
+        /// returns the local project count instead.
         /// </summary>
         private async Task<int> SyncProjectList(User loggedInUser, CancellationToken cancellationToken)
         {
@@ -214,8 +222,9 @@
                 var api = this.api();
                 var capiApi = this.capiApi();
 
-                // User events are fetched in parallel with the project pages and joined later.
-                var getWireUserEventsByProject = Task.Run(() => SyncUserEvents(capiApi, loggedInUser), cancellationToken);
+                // User events are fetched in parallel with the project pages and joined later. The
+                // fetch writes nothing, so it is harmless if this sync ends before joining it.
+                var getUserEventsBatch = Task.Run(() => FetchUserEvents(capiApi, loggedInUser, cancellationToken), cancellationToken);
 
                 var wireDordeTorProjects = new WireProjectList();
                 var offset = 0;
@@ -224,6 +233,8 @@
                 // projects.
                 while (true)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var page = api.GetProjects(offset).RunSyncOnPool();
                     if (page != null && page.Any())
                     {
@@ -266,17 +277,20 @@
                 // thread.
                 var mainThreadFinishingTasks = new List<Action>();
 
-                var wireUserEventsByProject = new Dictionary<string, List<WireUserEvent>>();
-                // Blocks until the parallel user-event fetch finishes; that method returns an
-                // empty dictionary on failure.
-                var userEventsResult = getWireUserEventsByProject.RunSyncOnPool();
-                wireUserEventsByProject.AddRange(userEventsResult);
+                // Waits for the parallel user-event fetch; it gives an empty batch on failure and
+                // throws only when this sync is cancelled.
+                var userEventsBatch = await getUserEventsBatch;
+                var wireUserEventsByProject = userEventsBatch.EventsByProject;
 
                 var currentProjects = new List<ProjectSummary>();
 
                 // Server-only projects are given a null Project so the loop treats them as new.
                 foreach (var projectItem in projectsMerge.Unchanged.Concat(projectsMerge.Added.Select(x => new { Project = (ProjectSummary)null, WireProject = x })))
                 {
+                    // Stopping here leaves each project either fully saved or untouched. Queued
+                    // additions are dropped; the next sync finds those projects again.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var wireProject = projectItem.WireProject;
                     var project = projectItem.Project;
 
@@ -379,10 +393,21 @@
                     currentProjects.Add(project);
                 }
 
+                // Every fetched event is in the database now, so the sync token may move past them.
+                // No cancellation check belongs between the loop above and this call.
+                SaveUserEventSyncToken(userEventsBatch, loggedInUser);
+
                 if (projectsMerge.Removed.Count > 0)
                 {
                     foreach (var project in projectsMerge.Removed)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Not thrown, because projects deleted so far must still leave the
+                            // collection in the batch below. The next sync removes the rest.
+                            break;
+                        }
+
                         mainThreadFinishingTasks.Add(() => existingProjects.Remove(project));
                         // The delete is awaited now, while the removal from the collection waits
                         // for the main-thread batch.
@@ -436,8 +461,10 @@
 
                 return application.Projects.Count;
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException ex) when (ex is TaskCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // ThrowIfCancellationRequested throws the base type, so a requested cancel is
+                // matched by the token and never reported as an error.
                 StopSync();
 
                 return application.Projects.Count;
@@ -448,6 +475,36 @@
 
                 ex.ReportAsError("Project list sync failed");
                 return application.Projects.Count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the final result of a user-event fetch, which moves the stored sync token past the
+        /// fetched events. It must be called only after those events are saved. A failure is only
+        /// reported, since the next sync then fetches the same events again.
+        /// </summary>
+        private void SaveUserEventSyncToken(UserEventsBatch userEventsBatch, User loggedInUser)
+        {
+            if (userEventsBatch.WriteSyncToken == null)
+            {
+                // The fetch failed, so the stored token stays where it is.
+                return;
+            }
+
+            try
+            {
+                var changer = new DatabaseChanger(application.CurrentProject?.Uid, loggedInUser.Uid);
+                var mapper = new WireTypesToDbMapper(changer);
+                userEventsBatch.WriteSyncToken(mapper);
+
+                changer.Execute(deleteOrphanedPlans: true);
+
+                // The user is reloaded so loggedInUser shows what was just written.
+                loggedInUser.Reload();
+            }
+            catch (Exception ex)
+            {
+                ex.ReportAsWarning("Failed to save the user event sync token during project list load: " + ex.Message);
             }
         }
 
@@ -478,32 +535,31 @@
         }
 
         /// <summary>
-        /// Pulls user events starting from the user's stored sync token, following NextSyncToken
-        /// until a page comes back empty. Events are grouped by ProjectUid; any failure yields an
-        /// empty dictionary so project sync can continue without events.
-        /// </summary>
-        private async Task<Dictionary<string, List<WireUserEvent>>> SyncUserEvents(ICapiApi api, User loggedInUser)
+        /// Fetches user events starting from the user's stored sync token, following NextSyncToken
+        /// until a page comes back empty. Events are grouped by ProjectUid. Nothing is written to
+        /// the database here; SaveUserEventSyncToken does that once the events are saved. Any
+        /// failure yields an empty batch so project sync can continue without events, but a
+        /// requested cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<UserEventsBatch> FetchUserEvents(ICapiApi api, User loggedInUser, CancellationToken cancellationToken)
         {
             try
             {
                 var synctoken = loggedInUser.UserEventSyncToken;
                 var userEvents = new List<WireUserEvent>();
+                Action<WireTypesToDbMapper> writeSyncToken;
 
                 while (true)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var apiResult = await api.GetUserEvents(synctoken);
                     if (apiResult.Data.Length == 0)
                     {
                         // Nothing more, we reached the end of the sync.
-                        var changer = new DatabaseChanger(application.CurrentProject?.Uid, loggedInUser.Uid);
-                        var mapper = new WireTypesToDbMapper(changer);
-                        // The final, empty result is still written through a changer, and the user
-                        // is then reloaded so loggedInUser shows what that wrote.
-                        apiResult.Accept(mapper);
-
-                        changer.Execute(deleteOrphanedPlans: true);
-
-                        loggedInUser.Reload();
+                        // The final, empty result still has to be written, but only after the
+                        // events before it are saved.
+                        writeSyncToken = mapper => apiResult.Accept(mapper);
 
                         break;
                     }
@@ -512,25 +568,59 @@
                     synctoken = apiResult.NextSyncToken;
                 }
 
-                // Events for projects p1, p1 and p2 become {p1: 2 events, p2: 1 event}.
+                // Events for projects p1, p1 and p2 become {p1: 2 events, p2: 1 event}. An event
+                // without a project is skipped: a null key would fail the whole batch, and the
+                // unchanged sync token would bring the same event back on every sync.
                 var userEventsByProject = userEvents
+                    .Where(x => x.ProjectUid != null)
                     .GroupBy(x => x.ProjectUid)
                     .ToDictionary(
                         x => x.Key,
                         x => x.ToList()
                     );
-                return userEventsByProject;
+                return new UserEventsBatch(userEventsByProject, writeSyncToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The sync itself was cancelled, which must not look like a sync without events.
+                throw;
             }
             catch (NetworkFailureException ex)
             {
                 Logger.LogWarning($"Failed to retrieve user events: {ex.StatusCode} - {ex.ServerError}");
-                return new Dictionary<string, List<WireUserEvent>>();
+                return UserEventsBatch.Empty;
             }
             catch (Exception ex)
             {
                 ex.ReportAsWarning("Failed to retrieve user events during project list load: " + ex.Message);
-                return new Dictionary<string, List<WireUserEvent>>();
-            }
+                return UserEventsBatch.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one user-event fetch, held in memory until its events are saved.
+        /// </summary>
+        private class UserEventsBatch
+        {
+            public UserEventsBatch(
+                Dictionary<string, List<WireUserEvent>> eventsByProject,
+                Action<WireTypesToDbMapper> writeSyncToken)
+            {
+                EventsByProject = eventsByProject;
+                WriteSyncToken = writeSyncToken;
+            }
+
+            /// <summary>
+            /// The result of a failed fetch: no events, and no sync token to store.
+            /// </summary>
+            public static UserEventsBatch Empty => new UserEventsBatch(new Dictionary<string, List<WireUserEvent>>(), null);
+
+            public Dictionary<string, List<WireUserEvent>> EventsByProject { get; }
+
+            /// <summary>
+            /// Writes the final fetch result through the given mapper; null when the fetch failed.
+            /// </summary>
+            public Action<WireTypesToDbMapper> WriteSyncToken { get; }
         }
     }
 }
